The Kv read from the DPCV table is parsed with the invariant culture and its default number style, which accepts a comma as a thousands separator. A value written with a decimal comma, such as "2,5", is therefore silently read as 25 instead of 2.5. Zero, negative or non-finite values such as "NaN" or "Infinity" are also returned as if they were valid. Either case yields a wrong pressure drop and a wrong minimum pump head for the R206C and R206BC systems, with no error. A decimal comma should be read correctly, and an unusable Kv should fail with a message that names the code.

GetKvDpcv looks up the row whose "Codice" column equals the requested code, copies the matches into a new DataTable and parses the "Kv" string of the first row. It parses with double.Parse(text, CultureInfo.InvariantCulture) and no explicit style. For double.Parse the default style is NumberStyles.Float combined with NumberStyles.AllowThousands. Under the invariant culture the decimal separator is '.' and the group separator is ','. The number-type sheet this program belongs to is written in Italian, where the comma is the normal decimal separator. A Kv typed as "2,5" is therefore not rejected. The parser reads it as the digits 2 and 5 with a group separator between them and returns 25. No exception is thrown, so the wrong value flows straight into the sizing.

The callers in SistemaR206C and SistemaR206BC take the returned Kv into their DPCV pressure-drop computation. They then pass the result to CalcolaHminPompa, so a Kv ten times too large probably yields a DPCV pressure drop about a hundred times too small. That assumes the usual quadratic relation between flow, Kv and drop, which still has to be checked in those classes. The pump head is understated accordingly. This is the worst kind of error for a sizing tool, because the output looks plausible.

A second weakness sits in the same line. The parser accepts "0", negative numbers and the invariant symbols "NaN" and "Infinity", and it returns them unchanged. A zero Kv makes any flow-over-Kv term infinite. NaN propagates silently through the head calculation. None of these is a meaningful valve coefficient, so they belong with the format errors rather than in the results.

I want to keep the lookup itself untouched. The documented behaviour is that an empty match throws InvalidOperationException from CopyToDataTable. The comment about duplicate keys also still holds, and callers may rely on both. Only the conversion of the cell text changes. I move that conversion into a small protected static helper next to CalcolaHminPompa, so GetKvDpcv stays a one-line lookup plus a call. The helper receives the code too, so its messages can say which row is broken. This matters because a table with dozens of DPCV codes gives no clue from a bare FormatException.

The obvious alternative is to parse with the current culture, or with an Italian culture, instead of the invariant one. I reject it. The tables are probably written with '.' today, and that must keep working on any machine. A machine culture that uses ',' as decimal would then misread "2.5" as 25, which reproduces the same bug in mirror image. Another option is to always swap ',' for '.' before parsing. That breaks "1,234.5", which the present code reads correctly as 1234.5. So the rule depends on what the text contains. If it holds only commas, the comma is the decimal separator and is turned into a point. If it holds both a comma and a point, I keep the present invariant reading, with the comma grouping thousands. If it holds no comma, the text is parsed exactly as before.

To make that rule explicit, the base style becomes a constant, NumberStyles.Float, without thousands grouping. AllowThousands is added back only in the mixed case. Without grouping, a comma-only text that fails as a decimal, such as "1,5,2", becomes a FormatException. The old code would have collapsed it to 152. That is acceptable, because such text is garbage either way.

The one input whose reading really changes in an arguable direction is a comma-only value meant as thousands, such as "1,234". Today it reads as 1234; afterwards it reads as 1.234. Kv values of DPCV valves in the thousands written that way are far less plausible than Italian decimals. I document the rule in the helper's summary so the choice is visible.

The exceptions stay close to what callers see today. A null cell already throws ArgumentNullException from double.Parse. The helper throws the same type, now with a message naming the code. Unparseable text still throws FormatException. The newly rejected values, meaning zero, negative, NaN and infinite, also throw FormatException, because the problem lies in the table content. NaN needs its own check, since a NaN compared with zero is never true, so kv <= 0 alone would let it through. In newer runtimes, overflowing text such as "1e400" parses to infinity, and the infinity check covers that too.

Two worked examples show the difference. For a row with Kv "2,5", the present line returns 25. The new path sees only a comma and rewrites the text to "2.5". It parses with NumberStyles.Float and returns 2.5. For a row with Kv "0", the present line returns 0, and the caller's computation probably produces an infinite drop. The new path parses 0, fails the positivity check and throws FormatException with the text "Kv non valido per il codice" followed by the code and ": 0". For "4.8" and "1,234.5" both versions return 4.8 and 1234.5.

Nothing outside the Kv conversion changes. Fmisuratore, the properties, CalcolaHminPompa and the row selection in GetKvDpcv keep their behaviour. The doc comment of GetKvDpcv gains a sentence about accepted separators, so it no longer describes a parse the method does not do. The new static helper and the style constant are protected and private additions. They break nothing in the derived classes.

A test should pin down several cases through a derived test type or directly through the helper. "2,5" must give 2.5, and "2.5" must give 2.5. " 3.2 " must still give 3.2, since whitespace is allowed by the Float style and also trimmed. "1,234.5" must give 1234.5. "0", "-1", "NaN", "Infinity" and "abc" must each throw FormatException with the code in the message. A null Kv cell must still throw ArgumentNullException. A missing code must still throw InvalidOperationException.

@@ -23,6 +23,11 @@
         /// CalcolaValvolaR206B.
         /// </summary>
         protected const double Fmisuratore = 0.3;
+        /// <summary>
+        /// stile numerico di base per la lettura del Kv: niente separatori delle migliaia, che vengono ammessi
+        /// solo quando nel testo compaiono sia il punto sia la virgola (vedi ParseKv)
+        /// </summary>
+        private const NumberStyles StileKv = NumberStyles.Float;
         public double hMinPompa;
 
 
@@ -80,13 +85,14 @@
 
         /// <summary>
         /// Expects string columns "Codice" and "Kv", and reads the Kv of the first matching row. An
-        /// empty match throws InvalidOperationException.
+        /// empty match throws InvalidOperationException. The Kv text may use either '.' or ',' as the
+        /// decimal separator; zero, negative or non-finite values throw FormatException (see ParseKv).
         /// </summary>
         protected double GetKvDpcv(DataTable table, string codice)
         {
             // supponiamo di non avere duplicati nelle chiavi 
             DataTable t = table.AsEnumerable().Where(r => r.Field<string>("Codice") == codice).CopyToDataTable();
-            return double.Parse(t.Rows[0].Field<string>("Kv"), CultureInfo.InvariantCulture);
+            return ParseKv(t.Rows[0].Field<string>("Kv"), codice);
         }
 
         /// <summary>
@@ -107,5 +113,50 @@
                 return DpUnitaTerminale + DpMisuratoreEnergia + dpValvoleBilanciamento;
             }
         }
+
+        /// <summary>
+        /// converte il testo del Kv letto dalla tabella; se compare solo la virgola, questa è il separatore
+        /// decimale (es. "2,5" vale 2.5); se compaiono sia punto sia virgola si mantiene la lettura invariante,
+        /// con la virgola come separatore delle migliaia (es. "1,234.5" vale 1234.5).
+        /// Un Kv nullo, negativo o non finito non è accettato, perché renderebbe infinita o indefinita
+        /// la caduta di pressione calcolata sulla DPCV
+        /// </summary>
+        /// <param name="testo">contenuto della colonna Kv</param>
+        /// <param name="codice">codice della riga, usato nei messaggi di errore</param>
+        /// <returns></returns>
+        protected static double ParseKv(string testo, string codice)
+        {
+            if (testo == null)
+            {
+                throw new ArgumentNullException("testo", "Kv mancante per il codice " + codice);
+            }
+
+            string valore = testo.Trim();
+            NumberStyles stile = StileKv;
+            if (valore.IndexOf(',') >= 0)
+            {
+                if (valore.IndexOf('.') >= 0)
+                {
+                    // entrambi i separatori: la virgola raggruppa le migliaia, come nella lettura invariante
+                    stile |= NumberStyles.AllowThousands;
+                }
+                else
+                {
+                    // sola virgola: è il separatore decimale
+                    valore = valore.Replace(',', '.');
+                }
+            }
+
+            double kv;
+            if (!double.TryParse(valore, stile, CultureInfo.InvariantCulture, out kv))
+            {
+                throw new FormatException("Kv non leggibile per il codice " + codice + ": '" + testo + "'");
+            }
+            if (double.IsNaN(kv) || double.IsInfinity(kv) || kv <= 0)
+            {
+                throw new FormatException("Kv non valido per il codice " + codice + ": " + testo);
+            }
+            return kv;
+        }
     }
 }
